When unlocking fails, the caller only gets `false` back. It cannot tell whether the PIN was rejected, the stored check value did not match this phone, or something unexpected broke. On success it also cannot tell whether an existing PIN was verified or the check value was just created because this is the first launch with no stored test data. The UI needs to know which case happened so it can show the right message, or ask the user to confirm a newly set PIN. The boolean result and the existing behaviour should stay as they are.

`TryInitializeEncryption` calls `CryptoHelper.Initialize(pin)`. It then takes one of two branches on whether `Defines.TEST_DATA_KEY` exists in `Preferences`. If the key exists, `CheckTestData` decrypts the stored value and compares it with `_phoneInfoService.GetId()`. If not, `CreateTestData` encrypts the phone id and stores it. Both branches return `true`.

There are three failure paths. A `ValvavanException` with `InvalidCredentialsProvided` is logged by message and returns `false`. Any other exception is logged with the fixed text "Exception when initializing encryption" and returns `false`. The mismatch case in `CheckTestData` throws a plain `Exception("Encryption initialization was unsuccessful")`, so it lands in that same generic catch. That makes a mismatch indistinguishable from a real error.

So the service knows exactly which path it took, but it reduces all of that to a single bool. The caller cannot show "wrong PIN" and "something went wrong" differently. It also cannot detect that `true` came from the first-launch branch, where whatever PIN was typed has just become the PIN. That is the moment a UI would want the user to confirm it.

Changing the return type of `TryInitializeEncryption` is not an option. The method implements `IEncryptionService`, and existing callers rely on `Task<bool>`. An out parameter is also impossible on an async method. Instead I keep the bool and record the outcome in a read-only property, `LastInitializationResult`. It uses a small public enum declared in this file with these values:
- `None`
- `Verified`
- `Created`
- `InvalidCredentials`
- `VerificationFailed`
- `Error`

The setter is private, so only the service writes it. The property is set on every path through the method. `Verified` is set after `CheckTestData` succeeds and `Created` after `CreateTestData`, each just before `return true`. Each catch sets its own value after `CryptoHelper.Deinitialize()` and before `return false`.

To separate the mismatch from other exceptions, `CheckTestData` needs a distinct exception type. I add a private nested `TestDataMismatchException` with a message constructor. `CheckTestData` throws it with the same text as before. A dedicated catch for it is placed before the generic catch. That catch keeps the old behaviour exactly: it deinitializes, logs with `_log.LogError(ex, "Exception when initializing encryption")` as the generic handler did, and returns `false`. The only difference is that it sets `VerificationFailed`. The log message for a mismatch therefore stays the same. Because the exception type is private, no outside code can depend on it. Since it still derives from `Exception`, any code that might catch it further up would behave as before. In practice nothing escapes this method anyway.

A mismatch does not have to mean the phone id changed. With a wrong PIN, `CryptoHelper.Decrypt` may well produce different data instead of throwing. That probably depends on how `CryptoHelper` handles a bad key, and it still has to be checked. For that reason I name the value `VerificationFailed` rather than something device-specific, and the enum comment only says the stored test data did not match. If `Decrypt` throws for a wrong key instead, that case falls into `Error`, which is honest about what the service can see.

`Deinitialize` drops the master key. After that a stale `Verified` or `Created` would be misleading next to `IsInitialized` being false. So `Deinitialize` resets the property to `None`, which is also its starting value. The catch blocks call `CryptoHelper.Deinitialize()` directly, not the service's `Deinitialize`, so this reset never overwrites a failure value that was just set.

Here are the outcomes by case:
- **First launch, no stored test data, PIN accepted:** the method returned `true` before and still does, and the property now reads `Created`.
- **Test data exists but decrypts to something other than the current phone id:** before, the result was `false` plus a generic log entry. Now it is still `false` with the same log entry, and `LastInitializationResult` is `VerificationFailed`.
- **`Initialize` throws `ValvavanException` with `InvalidCredentialsProvided`:** the result is `false`, and the property is `InvalidCredentials`.
- **`Preferences` throws:** the result is `false`, and the property is `Error`.

The property lives on the concrete class for now. Exposing it through `IEncryptionService` is probably needed for callers that get the service via dependency injection. That is a follow-up in the interface file.

Tests should cover the following:
- Each path leaves the expected value.
- `true` is returned only together with `Verified` or `Created`.
- A fresh instance reports `None`.
- `Deinitialize` after a successful call brings the property back to `None`.
- A mismatch still returns `false` and still leaves `IsInitialized` false.

@@ -6,6 +6,25 @@
 using Microsoft.Extensions.Logging;
 
 namespace CyneZa.Services;
+
+/// <summary>
+/// Outcome of the most recent encryption initialization attempt
+/// </summary>
+public enum EncryptionInitializationResult
+{
+    /// <summary>No attempt was made since creation or the last deinitialization</summary>
+    None,
+    /// <summary>Stored test data was found and verified with the provided pin</summary>
+    Verified,
+    /// <summary>No test data existed, it was created with the provided pin</summary>
+    Created,
+    /// <summary>The provided pin was rejected</summary>
+    InvalidCredentials,
+    /// <summary>The stored test data did not match the expected value</summary>
+    VerificationFailed,
+    /// <summary>An unexpected error occurred</summary>
+    Error
+}
 
 public class EncryptionService : IEncryptionService
 {
@@ -25,11 +44,17 @@
     public bool IsInitialized => CryptoHelper.IsInitialized;
 
     /// <summary>
+    /// Outcome of the most recent call to <see cref="TryInitializeEncryption"/>
+    /// </summary>
+    public EncryptionInitializationResult LastInitializationResult { get; private set; } = EncryptionInitializationResult.None;
+
+    /// <summary>
     /// Clear RAM from encryption keys
     /// </summary>
     public void Deinitialize()
     {
         CryptoHelper.Deinitialize();
+        LastInitializationResult = EncryptionInitializationResult.None;
         _log.LogInformation("Encryption deinitialized, master key dropped from memory");
     }
 
@@ -46,11 +71,13 @@
             {
                 // Normal verification
                 CheckTestData();
+                LastInitializationResult = EncryptionInitializationResult.Verified;
             }
             else
             {
                 // Application is launched for the first time or was completely removed from the device earlier
                 CreateTestData();
+                LastInitializationResult = EncryptionInitializationResult.Created;
             }
 
             return true;
@@ -59,12 +86,21 @@
         {
             CryptoHelper.Deinitialize();
             _log.LogError(ex.Message);
+            LastInitializationResult = EncryptionInitializationResult.InvalidCredentials;
+            return false;
+        }
+        catch (TestDataMismatchException ex)
+        {
+            CryptoHelper.Deinitialize();
+            _log.LogError(ex, "Exception when initializing encryption");
+            LastInitializationResult = EncryptionInitializationResult.VerificationFailed;
             return false;
         }
         catch (Exception ex)
         {
             CryptoHelper.Deinitialize();
             _log.LogError(ex, "Exception when initializing encryption");
+            LastInitializationResult = EncryptionInitializationResult.Error;
             return false;
         }
     }
@@ -84,7 +120,17 @@
 
         if (locData != decData)
         {
-            throw new Exception("Encryption initialization was unsuccessful");
+            throw new TestDataMismatchException("Encryption initialization was unsuccessful");
+        }
+    }
+
+    /// <summary>
+    /// Thrown when the stored test data does not decrypt to the current phone id
+    /// </summary>
+    private sealed class TestDataMismatchException : Exception
+    {
+        public TestDataMismatchException(string message) : base(message)
+        {
         }
     }
 }
